When a customer's reference is renewed but the old one cannot be marked deleted, the wizard still counts that customer as a success. The customer is then left with two live references and nobody is told. Such a customer should be counted as a failure, with open documents still linked to the new reference.

When the new reference saves, the present code sets the old one's deleted field to Deleteds.Deleted and calls t.MBReferencia.Update(), but discards the result. A few statements earlier, r.Update() is used as a condition, so this method returns a boolean that says whether the save worked. The old reference's answer is lost, and the method ends with an unconditional return true. If that second save fails, the stored old record probably stays live next to the new one, and the user has no reason to go looking for it.

I keep the outcome in a local flag that starts true and turns false only when the old reference's Update returns false, and the method returns that flag. Returning false at the point of failure would be shorter, but it would skip the document linking below. The new reference is already saved by then, so leaving it without its documents would add a second problem to the first. Undoing the new reference is also possible, but that needs another save, which could fail for the same reason.

Take a customer with an existing reference where r.Update() gives true and the old reference's Update gives false. Today the method returns true; with the flag it still goes through the linking and then returns false. When both saves give true, the result is true before and after. A customer with no earlier reference never enters the inner block, so the flag stays true. When r.Update() itself gives false, the final return false applies as it does now.

The caller probably folds this result into the overall message, so a failed retirement should now surface as an error without any new text. That should be confirmed. A test should make only the old reference's save fail, then check that the customer is reported as failed and that the documents are linked to the new reference. The outcome of rd.Insert() is a separate question, and I leave it alone.

@@ -93,13 +93,19 @@
             r.refUtilizador = 0;
             r.refTerceiro = t.TerceiroID;
             // The old reference is marked deleted, and documents are linked, only when the new
-            // reference was saved.
+            // reference was saved. If the old one cannot be marked deleted, the customer is left
+            // with two live references: the documents are still linked to the new one, but the
+            // customer counts as failed.
             if (r.Update())
             {
+                bool ok = true;
                 if (t.MBReferencia != null)
                 {
                     t.MBReferencia.deleted = Deleteds.Deleted;
-                    t.MBReferencia.Update();
+                    if (!t.MBReferencia.Update())
+                    {
+                        ok = false;
+                    }
                 }
                 // Existing links for this reference ID are loaded so each open document is linked
                 // at most once; only documents not yet in rdl get a new MBReferenciaDocumento.
@@ -114,7 +120,8 @@
                         rd.Insert();
                     }
                 }
-                return true;
+                // False here means the new reference exists but the old one is still live.
+                return ok;
             }
             return false;
         }
